Starting the alarm on a map panel only begins the flashing storyboard. The panel already sets up a timer with a five-second interval that is meant to end the alarm, but starting an alarm never sets that timer running, so whoever raises an alarm must also arrange to end it.

Let callers choose, per panel, how long an alarm lasts before it ends by itself. Starting again while an alarm is running should give the new alarm its full time. Panels where no duration is chosen must behave as they do today, and stopping by hand must still work at any moment. Durations that cannot be timed should be refused when they are set.

The pieces of a self-ending alarm are here, but they are not joined up. The constructor creates a timer, hooks `timer_Elapsed` and sets `Interval` to 5000, and the handler queues `StopAlarm` to the UI dispatcher. Starting the alarm, however, comes down to `my_sb.Begin()` with no `timer.Start()` beside it. The five-second interval therefore has no effect on an alarm, and the flashing goes on until the storyboard finishes or someone stops it.

The smallest step would be to start the timer next to `my_sb.Begin()`. I don't want that, because every existing caller would suddenly get an alarm cut off after five seconds, and some of them probably rely on it lasting until they stop it. Five seconds is also an arbitrary figure for every marker on a map. So the length becomes a property of the panel, `AlarmDuration`, a `TimeSpan` that defaults to zero, where zero means no automatic end. The fixed 5000 then has no role, since the interval is taken from the property each time an alarm starts.

I considered swapping the pool-thread timer for a dispatcher timer, which would avoid crossing threads. That would mean changing how the timer is declared and released as well, for little gain, as the existing handler already goes through `Dispatcher.BeginInvoke`. I keep the timer and turn `AutoReset` off, so it fires once per start without having to be stopped from the handler.

That matters more than it looks. Today the handler queues the stop and then calls `timer.Stop()` on the pool thread. Once alarms really use the timer, the UI thread could start a new alarm between those two calls, and the late `Stop` would kill the new timeout. With `AutoReset` false, the timer disables itself before raising `Elapsed`, and the handler only has to queue work.

The queued work needs a check too. Suppose an alarm expires, its callback is waiting in the dispatcher queue, and a click handler starts a new alarm first. An unconditional stop would end the new alarm almost at once. `OnAlarmTimeout` therefore stops only when the current alarm is timed and the timer is no longer enabled. A timed restart leaves `timer.Enabled` true, so the stale callback does nothing. A restart with no duration sets `alarmTimed` to false, and the callback is ignored as well. If the alarm has been stopped by hand in the meantime, a second stop does no harm.

Take a duration of eight seconds. Under the present lines there is nowhere to state it: the interval is 5000, the timer stays idle, and the alarm carries on past eight seconds if the storyboard does. Under the new lines the interval becomes 8000 and the alarm is stopped about eight seconds after it begins. If it is started again at second six, the timer is stopped and restarted, so the end moves to about second fourteen. With the default of zero, the start path calls `timer.Stop()` on an idle timer, begins the storyboard and leaves the timer alone, which matches today.

A timer interval has to be positive and no larger than `int.MaxValue` milliseconds. Zero is reserved for no limit, so the setter refuses negative values and anything above that bound with an `ArgumentOutOfRangeException`. Failing there points at the mistaken assignment, whereas a failure while raising an alarm would come after the storyboard has begun. The duration is read at the start, so changing it during an alarm affects only the next one, and the property comment says so.

Tests should pin down that a zero duration never ends the alarm, that a short duration ends it once, that a restart gets its full time, and that a stop by hand leaves the timer disabled. They need a running dispatcher, because the timeout arrives through it. The stale-callback case deserves its own test: hold the UI thread past the expiry, restart, then let the queue drain and confirm that the new alarm survives. The setter should be tried with minus one second and with a value just over the limit.

@@ -3,7 +3,8 @@
  * becomes the DataContext and Tag for the XAML bindings. IsSelected is a dependency property whose
  * changes are copied into the model. A left click selects the panel and captures the mouse, and
  * button-up or leave releases the capture. StartAlarm and StopAlarm share one cached storyboard
- * resource. The 5-second timer calls StopAlarm back on the UI thread through the Dispatcher.
+ * resource. When AlarmDuration is set, a one-shot timer ends the alarm after that time, on the UI
+ * thread through the Dispatcher.
  */
 using FenroRen.Cache;
 using System;
@@ -143,10 +144,40 @@
         private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a pool thread, so the storyboard call is
-            // queued to the UI dispatcher. Stopping the timer afterwards makes each start fire
-            // once, even though the timer would otherwise repeat.
-            this.Dispatcher.BeginInvoke(new Action(StopAlarm));
-            timer.Stop(); 
+            // queued to the UI dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(OnAlarmTimeout));
+        }
+
+        private void OnAlarmTimeout()
+        {
+            // The alarm may have been started again while this call was queued. Then the timer is
+            // running once more, or the new alarm has no time limit, and it must not be stopped.
+            if (alarmTimed && !timer.Enabled)
+            {
+                StopAlarm();
+            }
+        }
+
+        // True when the latest alarm was started with a time limit.
+        private bool alarmTimed;
+
+        private TimeSpan alarmDuration = TimeSpan.Zero;
+        /// <summary>
+        /// 报警持续时间. Zero, the default, lets the alarm run until StopAlarm is called. The value
+        /// is read when an alarm starts, so a change does not affect an alarm already running.
+        /// </summary>
+        public TimeSpan AlarmDuration
+        {
+            get { return alarmDuration; }
+            set
+            {
+                // The timer accepts no interval above int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                alarmDuration = value;
+            }
         }
         #endregion
 
@@ -157,8 +188,8 @@
             //定时关闭 报警延时设置
             timer = new System.Timers.Timer();
             timer.Elapsed += new System.Timers.ElapsedEventHandler(this.timer_Elapsed);
-            // Interval in milliseconds, so the alarm is stopped 5 seconds after the timer starts.
-            timer.Interval = 5000;
+            // Fires once per start; the interval is taken from AlarmDuration when an alarm starts.
+            timer.AutoReset = false;
             // Bindings in the XAML read from the model through DataContext, and Tag carries the
             // same object for code that looks it up there.
             this.DataContext = this.m_Model;
@@ -211,7 +242,15 @@
                 // instance that StartAlarm began. FindResource throws if the key is not found.
                 my_sb = (Storyboard)this.FindResource("Storyboard1");
             }
+            // A restart drops the time left from the previous alarm and gets its full duration.
+            timer.Stop();
             my_sb.Begin();
+            alarmTimed = alarmDuration > TimeSpan.Zero;
+            if (alarmTimed)
+            {
+                timer.Interval = alarmDuration.TotalMilliseconds;
+                timer.Start();
+            }
         }
         #endregion
 
@@ -225,6 +264,7 @@
             {
                 my_sb = (Storyboard)this.FindResource("Storyboard1");
             }
+            timer.Stop();
             my_sb.Stop();
         }
         #endregion
